Contact pictures always come from the thumbnail table, and the full-size photo is read only when no thumbnail exists. Exports that want the original photo cannot get it. Callers need a way to ask for the full-size image first, while the current thumbnail-first behaviour stays the default.

Today `GetImageData` runs `GetThumbImg` first and falls back to `GetSrcImg` only when the thumbnail query returns null. `GetContacts` calls it for every row. So any contact that has a thumbnail gets that small image in `PictureData`, even when a full-size image is stored for the same `record_id`. The order is hard-coded, and nothing a caller can set changes it. A caller that exports contacts with their real photos has no way to get them through this class.

I want a public boolean on `ContactDB`, `PreferFullSizeImage`, that is false by default. It is set on the instance before `GetContacts` is enumerated. I prefer this to a new parameter on `GetContacts`, because that method probably belongs to `IContactDB`, and changing its signature would ripple into every implementation. A property on the class keeps every current caller working unchanged. Inside `GetImageData` I pick the first and second query from the flag and keep the same null fallback between them. The lookup logic stays in one place rather than in two copied branches.

The corrupt-database handling, the `imageDBMalformed` short-circuit and the cast to `byte[]` stay exactly as they are, because only the order of the two `ExecuteScalar` calls changes. The doc comment on `GetImageData` says the thumbnail is used first. That becomes true only for the default, so I rewrite it to describe both orders. A test should check that with the flag unset, a contact with both images gets the thumbnail bytes. With the flag set, the same contact should get the full-size bytes. A contact with only one of the two images should get that image either way.

Take a contact with rows in both ABThumbnailImage and ABFullSizeImage. Today, and with the flag left false, `PictureData` is the thumbnail data. With `PreferFullSizeImage` set to true it is the full-size data. For a contact with only a thumbnail, the full-size query returns null when the flag is true, so the fallback still yields the thumbnail. Leaving the flag false therefore gives exactly the current output.

@@ -263,6 +263,13 @@
         }
 
 
+        /// <summary>
+        /// When true, contact pictures are read from the full-size image table first and the
+        /// thumbnail is used only as a fallback. The default is false, which keeps the
+        /// thumbnail-first order.
+        /// </summary>
+        public bool PreferFullSizeImage { get; set; }
+
         #region HACK for DBMalformed
         /// <summary>
         /// Set on the first corrupt-database error from the image database and never cleared.
@@ -544,10 +551,11 @@
         }
 
         /// <summary>
-        /// The thumbnail is used first, then the full-size image. Once a corrupt-database error is
-        /// seen, all later lookups are skipped for this instance, so the photos are missing instead
-        /// of failing each contact. Other errors are logged, and the contact is returned without a
-        /// picture.
+        /// The thumbnail is used first, then the full-size image, unless PreferFullSizeImage is set,
+        /// in which case the full-size image is tried first and the thumbnail is the fallback. Once
+        /// a corrupt-database error is seen, all later lookups are skipped for this instance, so the
+        /// photos are missing instead of failing each contact. Other errors are logged, and the
+        /// contact is returned without a picture.
         /// </summary>
         private void GetImageData(DBContactItem item)
         {
@@ -555,10 +563,12 @@
             {
                 try
                 {
-                    object img = imageHelper.ExecuteScalar(GetThumbImg, new SQLiteParameter("@record_id", item.Id));
+                    string firstSql = PreferFullSizeImage ? GetSrcImg : GetThumbImg;
+                    string secondSql = PreferFullSizeImage ? GetThumbImg : GetSrcImg;
+                    object img = imageHelper.ExecuteScalar(firstSql, new SQLiteParameter("@record_id", item.Id));
                     if (img == null)
                     {
-                        img = imageHelper.ExecuteScalar(GetSrcImg, new SQLiteParameter("@record_id", item.Id));
+                        img = imageHelper.ExecuteScalar(secondSql, new SQLiteParameter("@record_id", item.Id));
                     }
                     if (img != null)
                     {
